When an area is saved, its default series and outdoor lists are built by growing a string with a trailing comma and cutting that comma off again. Both lists share one buffer that has to be emptied in between, so a small slip would put series tags into the outdoor list. Make this code state plainly what it stores, with the saved values staying exactly as they are.

The save code walks tvSeries.Nodes, casts each item to TreeNode, and appends the Tag text plus a comma to str whenever the node is checked. If str ends up non-empty it drops the last character and assigns the rest to Series_Default; otherwise it stores "-". Then it empties str and does the same for tvOutdoor and OutDoor_Default. The result is correct, but the intent, a comma-separated list of ticked tags, is spread over a loop, a cast, a trim and a reset. The comment above the reset has to warn that without it the series tags would lead the outdoor list.

The cause is that one mutable string does two jobs: it accumulates text and it also signals whether anything was ticked. I separate those by collecting the ticked tags into an array per tree, seriesTags and outdoorTags, and letting string.Join place the commas. Join puts separators only between items, so there is nothing to trim, and with two arrays there is nothing to reset. The old loops go through var and an explicit cast because the node collection is not generic; Cast<TreeNode>() says the same thing once, at the start of the query.

I consider keeping the loops and only swapping the string for a StringBuilder, but that keeps both the trim and the reset, which are the awkward parts. A shared helper taking a tree is also possible. With just two uses side by side, each feeding its own column, I prefer to leave the query next to the assignment it serves. I finish with ToArray so that the emptiness check and the join read the same materialised result, and so that the plain string array form of Join is enough.

The choice of test for "nothing ticked" matters. I check the array length rather than whether the joined text is empty. Today a single checked node whose tag text is empty gives ",", which counts as non-empty and is stored as an empty string; one empty item in the array also joins to an empty string, so even that odd case keeps its result. Testing the joined text would turn it into "-". A null Tag on a checked node still fails at ToString, as it does now, and unchecked nodes never have their Tag read in either form.

With series tags 2, 3 and 5 and only 2 and 5 checked, the present lines build "2,5," and store "2,5"; the new ones collect two items and store "2,5" directly. With no outdoor node checked, str stays empty and "-" is stored now, and an array of length 0 leads to the same "-". A test should pin down those two cases, a single checked node giving its tag with no comma, tree order being kept, and ticks in both trees where the outdoor value holds no series tag. UpdateArea still receives the same row afterwards, and the main form's parameterless construction of FrmAREAEdit is unaffected.

@@ -227,38 +227,24 @@
                 {
                     areaRow.Unit_Default = 1;
                 }
-                string str = string.Empty;
-                TreeNode child;
-                foreach (var tnode in tvSeries.Nodes)
-                {
-                    child = (TreeNode)tnode;
-                    if (child.Checked)
-                    {
-                        // For example, checked tags 2 and 5 build "2,5," and the trailing comma is
-                        // trimmed below.
-                        str += child.Tag.ToString()+",";
-                    }                    
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    areaRow.Series_Default = str.Substring(0,str.Length-1);
+                // For example, checked tags 2 and 5 are stored as "2,5".
+                string[] seriesTags = tvSeries.Nodes.Cast<TreeNode>()
+                    .Where(node => node.Checked)
+                    .Select(node => node.Tag.ToString())
+                    .ToArray();
+                if (seriesTags.Length > 0)
+                {
+                    areaRow.Series_Default = string.Join(",", seriesTags);
                 }
                 else
                     areaRow.Series_Default = "-";
-                // The same buffer is reused for the outdoor list, so it must be reset here.
-                // Without the reset, the series tags would be prefixed to the outdoor list.
-                str = string.Empty;
-                foreach (var tnode in tvOutdoor.Nodes)
-                {
-                    child = (TreeNode)tnode;
-                    if (child.Checked)
-                    {
-                        str += child.Tag.ToString() + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    areaRow.OutDoor_Default = str.Substring(0, str.Length - 1);
+                string[] outdoorTags = tvOutdoor.Nodes.Cast<TreeNode>()
+                    .Where(node => node.Checked)
+                    .Select(node => node.Tag.ToString())
+                    .ToArray();
+                if (outdoorTags.Length > 0)
+                {
+                    areaRow.OutDoor_Default = string.Join(",", outdoorTags);
                 }
                 else
                     areaRow.OutDoor_Default = "-";
